The line type can only answer questions through slope and intercept, y = m·x + n. Anything involving a vertical line therefore ends in infinity or NaN. It also offers no way to find where two lines cross, how far a point lies from a line, how long a segment is, or whether a point sits on it. Callers who need these have to redo the geometry themselves and stumble over the same vertical-line trap. The type should answer these geometric questions directly and give sensible answers for vertical lines and sensible refusals for parallel or zero-length lines. Existing evaluation results must stay exactly as they are.

Today the class knows its two end points and derives everything else from the slope (P2.Y − P1.Y)/(P2.X − P1.X) and the intercept (P1.Y·P2.X − P2.Y·P1.X)/(P2.X − P1.X). GetY, GetX and Evaluate all go through that slope. The doc comments already admit what happens for a vertical line: the denominator is zero and the double division produces infinity or NaN. For a horizontal line, GetX divides by a zero slope in the same way. So the only queries the type offers break down on exactly the lines that a rectangle's left and right sides produce, and those are among the lines this program builds.

What is missing is ordinary line geometry. Nothing computes the length of the segment, the distance from a point to the line, whether a point lies on the line, whether two lines are parallel, or where two lines or two segments meet. A caller wanting the crossing of a rectangle side with a characteristic curve would have to solve it by hand. Doing it with GetY and GetX hits the vertical-line problem immediately.

The approach the code itself suggests is to keep using slope and intercept: set m1·x + n1 = m2·x + n2 and solve for x, with special cases whenever IsVertical is true for either line. That is a nest of branches: both vertical, one vertical, one horizontal. Each needs its own formula, and each still rests on divisions that lose precision as a line approaches vertical without reaching the 1e-11 threshold. I prefer the direction-vector form. Each line is P1 + t·(P2 − P1). A single 2D cross product gives both the parallel test and the parameters of the crossing. No case distinctions are needed and nothing divides by a slope. The same cross product also gives the perpendicular distance. One small private static Cross(ax, ay, bx, by) helper returning ax·by − ay·bx carries all of it.

The existing 1e-11 literal appears twice, in IsVertical and IsHorizontal. The new code needs the same tolerance for the parallel test, the segment bounds and point containment. I lift it into a private constant named Tolerance and use it in both existing places with the identical value, so those two methods and IsEmptyLength behave exactly as before. Because it is a const, it does not become serialized state of this [Serializable] class.

For the parallel test, comparing the raw cross product against 1e-11 would make the answer depend on coordinate scale. Two long lines with a tiny angle between them would have a large cross product, and two very short lines at a right angle would have a tiny one. So IsParallelTo compares |d1 × d2| against Tolerance·|d1|·|d2|, which amounts to comparing the sine of the angle between the lines against the tolerance. A zero-length line has no direction. Its lengths are zero and the product would be zero too, so the strict comparison would quietly return false for the wrong reason. I test IsEmptyLength explicitly and declare that an empty line is never parallel to anything.

The intersection itself works like this. With d1 = P2 − P1, d2 = other.P2 − other.P1 and w = other.P1 − P1, the denominator is d1 × d2. Then t = (w × d2)/denom and u = (w × d1)/denom, and the crossing point is P1 + t·d1. A private Intersect method computes t, u and the point and returns false up front for empty or parallel lines. IntersectsWith exposes it for infinite lines. SegmentIntersectsWith additionally requires both t and u to lie in [−Tolerance, 1 + Tolerance], so touching at an end point counts as a hit. Both public methods use a bool result with an out point, and the point is always assigned. On failure it is a fresh default TorrelioPoint, so callers never read an unassigned value, and this works whether TorrelioPoint is a class or a struct.

GetLength is the plain Euclidean distance between P1 and P2 via Math.Sqrt. GetDistanceTo returns |d1 × (p − P1)| divided by the length. For a zero-length line there is no direction to measure against, so it falls back to the distance from p to P1 and never divides by a near-zero length. ContainsPoint is then simply distance below Tolerance. That is deliberately as strict as the file's existing vertical and horizontal tests, and it stays consistent with them.

Take the sample line from the doc comment, (0, 1) to (2, 5). Today it is not possible to ask where it meets the vertical line from (3, 0) to (3, 10). That line's GetSlope is 10/0, which is positive infinity, and its GetY and GetX are useless. Using the vertical line as "this", d1 = (0, 10), d2 = (2, 4), w = (−3, 1) and denom = 0·4 − 10·2 = −20. Then t = (−3·4 − 1·2)/−20 = 0.7, so the point is (3, 7), which agrees with GetY(3) = 7 on the sample line. And u = (−3·10 − 1·0)/−20 = 1.5. IntersectsWith therefore returns true with (3, 7), while SegmentIntersectsWith returns false, because the crossing lies beyond the sample segment's end at x = 2.

A second check with two ordinary segments: (0, 1)–(2, 5) and (0, 7)–(2, 3) give d1 = (2, 4), d2 = (2, −4), w = (0, 6) and denom = −16. Both t and u come out as 0.75, and the point is (1.5, 4). That lies on y = 2x + 1 and on y = 7 − 2x, inside both segments, so both methods return true. For the distance from the origin to the sample line, the cross product of (2, 4) and (0, −1) is −2 and the length is √20, so GetDistanceTo gives about 0.447. That matches 1/√5 from the implicit form 2x − y + 1 = 0.

Edge cases I want covered are these. Two collinear or merely parallel lines return false with an empty point. Intersection with a zero-length line returns false. Two perpendicular axis-aligned lines, one vertical and one horizontal, intersect correctly even though neither has a usable slope-intercept pair in both directions. A segment touching another exactly at an end point counts as intersecting. GetDistanceTo on an empty line equals the point-to-point distance.

Nothing existing changes behaviour. GetY, GetX, GetSlope, GetYintercept, Evaluate, Draw and Clone are untouched. IsVertical and IsHorizontal compare against the same 1e-11 value, now through the constant. Evaluate is what the grille and rotational calculations call, and the rectangle only constructs lines, so every current caller keeps compiling and gets exactly the numbers it gets today. All non-private additions are internal, matching the visibility of the existing members, and need only System.Math, which the file already uses.

Two comments need updating so they stay true. The file header describes the class as slope-and-intercept only, so it should also mention that intersections, distances and lengths are computed from the direction vector and hold for vertical lines. The GetSlope summary warns about vertical lines. I add a sentence there noting that the new geometric queries do not go through the slope, so a reader knows where to turn.

Tests should pin down the two worked examples above: the vertical line against the sample segment, giving (3, 7) with the segment test false, and the two crossing segments meeting at (1.5, 4). They should also pin the parallel refusal, the zero-length refusal, the end-point touch counting as a segment hit, the 0.447 distance, and the fact that IsVertical and IsHorizontal still give their old answers right at the tolerance boundary.

@@ -1,7 +1,8 @@
 /*
  * Models a straight line through two points and evaluates it as y = m·x + n from its slope and
  * intercept. It can also solve for x, find the midpoint and draw itself with GDI+. It tests for
- * vertical, horizontal or zero-length lines within a 1e-11 tolerance.
+ * vertical, horizontal or zero-length lines within a 1e-11 tolerance. Intersections, distances and
+ * lengths are computed from the direction vector, so they also hold for vertical lines.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,8 @@
 namespace TORRELIO.EasyAirDiffusers.Common {
     [Serializable]
     internal class TorrelioLine : ITorrelioFunction {
+
+        private const double Tolerance = 0.00000000001;
 
         public TorrelioPoint P1 { get; set; }
         public TorrelioPoint P2 { get; set; }
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// For a vertical line the denominator is zero, and the double division gives infinity or
-        /// NaN.
+        /// NaN. Length, distance and intersection queries do not go through the slope.
         /// </summary>
         internal double GetSlope() {
             return (P2.Y - P1.Y)/(P2.X - P1.X);
@@ -73,6 +76,26 @@
             return (P1.Y*P2.X - P2.Y*P1.X)/(P2.X - P1.X);
         }
 
+        internal double GetLength() {
+            var dx = P2.X - P1.X;
+            var dy = P2.Y - P1.Y;
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the point to the infinite line. A zero-length line has no
+        /// direction, so the distance to P1 is returned instead.
+        /// </summary>
+        internal double GetDistanceTo(TorrelioPoint p) {
+            if (IsEmptyLength()) {
+                var ex = p.X - P1.X;
+                var ey = p.Y - P1.Y;
+                return Math.Sqrt(ex*ex + ey*ey);
+            }
+            var cross = Cross(P2.X - P1.X, P2.Y - P1.Y, p.X - P1.X, p.Y - P1.Y);
+            return Math.Abs(cross)/GetLength();
+        }
+
         #endregion
 
         #region Draw
@@ -87,14 +110,81 @@
 
         #endregion
 
+        #region Intersection
+
+        /// <summary>
+        /// True when both lines run in the same direction. The cross product is compared relative
+        /// to both lengths, so the test does not depend on the scale of the coordinates. A
+        /// zero-length line is never parallel to anything.
+        /// </summary>
+        internal bool IsParallelTo(TorrelioLine other) {
+            if (IsEmptyLength() || other.IsEmptyLength()) {
+                return false;
+            }
+            var cross = Cross(P2.X - P1.X, P2.Y - P1.Y, other.P2.X - other.P1.X, other.P2.Y - other.P1.Y);
+            return Math.Abs(cross) < Tolerance*GetLength()*other.GetLength();
+        }
+
+        /// <summary>
+        /// Intersects both as infinite lines; works for vertical lines too. Returns false for
+        /// parallel or zero-length lines and leaves an empty point in intersection.
+        /// </summary>
+        internal bool IntersectsWith(TorrelioLine other, out TorrelioPoint intersection) {
+            double t, u;
+            return Intersect(other, out intersection, out t, out u);
+        }
+
+        /// <summary>
+        /// Like IntersectsWith, but the crossing must lie between P1 and P2 of both lines; the
+        /// end points themselves count.
+        /// </summary>
+        internal bool SegmentIntersectsWith(TorrelioLine other, out TorrelioPoint intersection) {
+            double t, u;
+            if (!Intersect(other, out intersection, out t, out u)) {
+                return false;
+            }
+            if (IsWithinUnit(t) && IsWithinUnit(u)) {
+                return true;
+            }
+            intersection = new TorrelioPoint();
+            return false;
+        }
+
+        private bool Intersect(TorrelioLine other, out TorrelioPoint intersection, out double t, out double u) {
+            intersection = new TorrelioPoint();
+            t = double.NaN;
+            u = double.NaN;
+            if (IsEmptyLength() || other.IsEmptyLength() || IsParallelTo(other)) {
+                return false;
+            }
+            var dx1 = P2.X - P1.X;
+            var dy1 = P2.Y - P1.Y;
+            var dx2 = other.P2.X - other.P1.X;
+            var dy2 = other.P2.Y - other.P1.Y;
+            var wx = other.P1.X - P1.X;
+            var wy = other.P1.Y - P1.Y;
+            var denom = Cross(dx1, dy1, dx2, dy2);
+
+            t = Cross(wx, wy, dx2, dy2)/denom;
+            u = Cross(wx, wy, dx1, dy1)/denom;
+            intersection = new TorrelioPoint(P1.X + t*dx1, P1.Y + t*dy1);
+            return true;
+        }
+
+        private static bool IsWithinUnit(double value) {
+            return value >= -Tolerance && value <= 1 + Tolerance;
+        }
+
+        #endregion
+
         #region Misc
 
         internal bool IsVertical() {
-            return Math.Abs(P1.X - P2.X) < 0.00000000001;
+            return Math.Abs(P1.X - P2.X) < Tolerance;
         }
 
         internal bool IsHorizontal() {
-            return Math.Abs(P1.Y - P2.Y) < 0.00000000001;
+            return Math.Abs(P1.Y - P2.Y) < Tolerance;
         }
 
         internal TorrelioLine Clone() {
@@ -112,6 +202,13 @@
         }
 
         /// <summary>
+        /// True when the point lies on the infinite line within the tolerance.
+        /// </summary>
+        internal bool ContainsPoint(TorrelioPoint p) {
+            return GetDistanceTo(p) < Tolerance;
+        }
+
+        /// <summary>
         /// Gives the same result as GetY, but takes the intercept from P2: 5 − 2·2 = 1 for the
         /// sample points.
         /// </summary>
@@ -122,6 +219,10 @@
             return (a*x + b); // y = mx + b;
         }
 
+        private static double Cross(double ax, double ay, double bx, double by) {
+            return ax*by - ay*bx;
+        }
+
         #endregion
     }
 }
